An equalizer band can only be brought back to flat (0 dB) by stepping it one dB at a time or by reloading data, and reloading is deliberately not reported to the owner. Users want a quick way to reset a single band to 0 dB from the keyboard, and owners want to do the same from code. The reset must be reported like any other gain change.

Today the gain of a band follows the scroll value through value = _ZeroValue - gain*100. The only ways to change it are dragging, the arrow and paging keys the scroll bar handles itself, ChangeValue with Increase or Decrease, SetData, and EnableNegativeOnly. ChangeValue moves one SmallChange at a time, so a band at +5 dB needs five steps to reach flat. SetData can jump straight to a gain of 0, but it sets _initializing, so OnDataHasChanged swallows the report. It also overwrites _fc and _qFactor from the struct it is given. Neither path gives a one-shot, reported reset. In scrollBar_KeyDown, only Left and Right are acted on; every other key falls through with e.Handled false.

I want a public ResetGain on the band and the Delete key bound to it while the scroll bar has focus. ResetGain only needs to set scrollBar.Value to _ZeroValue. The existing scrollBar_ValueChanged then does the rest: it recomputes _gainLevel, updates lblValue and calls OnDataHasChanged, which invokes OnEQChanged because _initializing is false. Going through the scroll bar rather than writing _gainLevel directly keeps the single path that links value, label and report. Because it uses _ZeroValue, it also respects EnableNegativeOnly, where zero sits at scroll value 0. I am not adding a new member to ValueSet so ChangeValue can reset. That enum lives elsewhere and is shared by the registered ChangeValue delegates, and a reset is not a step.

In the key handler, the Delete branch has to come before the Left/Right logic and return early. The trailing `if (e.Handled)` block deactivates the band, sets _focusChangedByUs and asks the owner to move focus. A reset must do none of that: focus stays on the band, and the highlight and the flag stay as they are. I mark the key handled so nothing else acts on it. I match on KeyCode, so Shift+Delete resets as well, which seems harmless. Tab keys are probably routed through RegisterKeys to HandleKeysFromControls and are unaffected. Delete is not among those exception keys, so it should still reach KeyDown; that still has to be checked against the custom scroll bar.

Two examples. Take a band at +5 dB with the default zero, so the scroll value is 700. Pressing Delete does nothing today and the gain stays 5. With the change, the value becomes 1200, ValueChanged computes (1200 - 1200) / 100 = 0, the label reads 0 and OnEQChanged fires once with the band's position and index. Take a band after EnableNegativeOnly at -3 dB, scroll value 300. A reset sets the value to 0 and the gain reads 0. If the band is already at its zero value, assigning the same Value raises no ValueChanged, so nothing is reported, which is correct because nothing changed.

Tests should cover a few cases. After SetData with fGain 5 then ResetGain, GetData should give fGain 0. The change delegate should be called exactly once for that reset and not at all when the band is already flat. _fc and the frequency label should be untouched by a reset.

@@ -183,6 +183,18 @@
             this.panel1.BackColor = _oldColor;
         }
 
+        /// <summary>
+        /// Puts the band back to 0 dB and reports the change
+        /// like any other slider move.
+        /// </summary>
+        public void ResetGain()
+        {
+            // Setting Value to the zero point raises ValueChanged, which updates _gainLevel and
+            // the label and calls OnEQChanged. It honours EnableNegativeOnly, where zero is 0.
+            // If the band already sits at 0 dB, no event is raised and nothing is reported.
+            scrollBar.Value = _ZeroValue;
+        }
+
         public void SetFC(int fc)
         {
             _fc = fc;
@@ -290,6 +302,15 @@
         private void scrollBar_KeyDown(object sender, KeyEventArgs e)
         {
             Direction dir = Direction.Invalid;
+
+            // Delete resets the band to 0 dB. Focus stays on this band, so the highlight and
+            // _focusChangedByUs are left alone and the owner is not asked to move.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                ResetGain();
+                return;
+            }
 
             // Left and Right are marked handled even when no delegate is set, so the scroll bar
             // never acts on them. The direction then stays Invalid and no move is reported.
